The double-colour limit tests only probe one side of each allowed range: too few bases without a banker, and too many with one or two bankers. An off-by-one at the other edge, or an edge count wrongly rejected, would pass unnoticed. Both edges of every range need pinning.

The message theory for GetBaseSsqNumber feeds a base count and a banker count and expects a single message. Its cases are 6 bases with no banker, 16 with one, 18 with two, and 3 bankers. So for no banker only the lower bound of "7到13" is checked. For one and two bankers only the upper bounds of "7到15" and "7到17" are checked. Nothing anywhere checks that the edge values themselves, 13, 15 and 17, are accepted. The only accepted count covered is 7 bases, with zero or one banker. A comparison written as `<` instead of `<=`, or as `>` instead of `>=`, on the untested side would slip through.

I want to close the gap from both directions without touching the existing cases. First, the missing outside values join the message theory: 14 bases with no banker, and 6 bases with one and with two bankers. They reuse the same base and banker builders, and each expects the message already written for its banker count. Second, a new theory takes the in-range edges and asserts the play count and the play width, instead of only asserting that no message comes back. The message check is the weaker one, because a single-element list could pass a loose check by accident.

Each play takes 6 − bankerCount bases, as the existing banker-33 case shows: 7 bases give C(7,5) = 21 plays, each ending in the banker. So 13 bases with no banker should give C(13,6) = 1716 plays. 15 bases with one banker should give C(15,5) = 3003. 7 bases with two bankers should give C(7,4) = 35, and 17 with two should give C(17,4) = 2380. Every play should split into six numbers. The bankers are built as "20", "21" and the bases as "01" to "17", so no banker repeats a base, even at 17 bases.

Under the present tests, an implementation that rejects 13 bases without a banker passes, and so does one that accepts 14. With the new cases, 14 bases and no banker must return exactly the "7到13" message. 13 bases must return 1716 six-number plays. The empty-string banker array stays the no-banker form, matching the existing builder.

@@ -73,7 +73,10 @@
 
         [Theory]
         [InlineData(6, 0, "没有胆码时，只能选择7到13个基本号码")]
+        [InlineData(14, 0, "没有胆码时，只能选择7到13个基本号码")]
+        [InlineData(6, 1, "有一个胆码时，只能选择7到15个基本号码")]
         [InlineData(16, 1, "有一个胆码时，只能选择7到15个基本号码")]
+        [InlineData(6, 2, "有两个胆码时，只能选择7到17个基本号码")]
         [InlineData(18, 2, "有两个胆码时，只能选择7到17个基本号码")]
         [InlineData(7, 3, "胆码只能选择0到2个")]
         public void GetBaseSsqNumber_CountsOutsideTheLimitsGiveTheMessage(int baseCount, int bankerCount, string message)
@@ -81,6 +84,21 @@
             string[] bases = Enumerable.Range(1, baseCount).Select(n => n.ToString("00")).ToArray();
             string[] bankers = bankerCount == 0 ? new[] { "" } : Enumerable.Range(20, bankerCount).Select(n => n.ToString()).ToArray();
             Assert.Equal(new[] { message }, ToolCommFilter.GetBaseSsqNumber(bases, bankers));
+        }
+
+        [Theory]
+        [InlineData(13, 0, 1716)]
+        [InlineData(15, 1, 3003)]
+        [InlineData(7, 2, 35)]
+        [InlineData(17, 2, 2380)]
+        public void GetBaseSsqNumber_CountsAtTheLimitsStillCombine(int baseCount, int bankerCount, int playCount)
+        {
+            string[] bases = Enumerable.Range(1, baseCount).Select(n => n.ToString("00")).ToArray();
+            string[] bankers = bankerCount == 0 ? new[] { "" } : Enumerable.Range(20, bankerCount).Select(n => n.ToString()).ToArray();
+            List<string> plays = ToolCommFilter.GetBaseSsqNumber(bases, bankers);
+            // Each play takes 6 - bankerCount of the bases: C(baseCount, 6 - bankerCount) plays.
+            Assert.Equal(playCount, plays.Count);
+            Assert.All(plays, p => Assert.Equal(6, p.Split(',').Length));
         }
 
         [Fact]
